In the stage preparation window, the choice of visible page and button is written out twice, once for entering a type 2 level and once for pressing Next. The two lists must stay exact opposites, but nothing ties them together, and the second is buried in an inline handler. State that rule once and make the Next step readable by itself, with unchanged behaviour for players.

The window has two states. For a level whose `levelType` is 2, `RefreshWindowData` hides `Page1` and `ButtonGo` and shows `Page2` and `ButtonNext`. The lambda given to `EventDelegate.Set` does the reverse for the same four objects, but in a different order and with the slide-in code between the calls. Checking that the two lists are still opposites means matching eight `SetActive` calls by eye. If someone adds a control to one list and forgets the other, that control stays in the wrong state after Next.

All four flags follow from one fact, which is whether `Page1` is the page on display. I therefore put the calls in a private `ShowPages(bool showPage1)`, where `Page1` and `ButtonGo` take the value and `Page2` and `ButtonNext` take its negation. An enum for the two states would say no more than the bool does. I also move the lambda body into a private method, `OnNextClick`. The lambda uses only members of the window and no local of `RefreshWindowData`, so nothing has to be passed in. The mediator already registers its own handlers on this window's buttons as plain methods, so this form is familiar in the program. `EventDelegate.Set` stays, so each refresh still replaces the Next handler and does not stack another one.

Order matters inside the handler. `Page1` currently gets its start position and its tween before it is activated, and I keep that by calling `ShowPages(true)` after `DOLocalMoveX`. The scroll list's depth must still be set after `Page1` is active, because `Sv_List` probably sits under `Page1` and its `panel` may not be ready earlier. What does move is the hiding of `Page2` and the showing of `ButtonGo`, which now follow the start of the tween. It all happens within one click call, so no frame is drawn in between, and `Page2.transform.localPosition` can be read whether or not `Page2` is active.

Take a level with `levelType` 2 and `Page2` at a local y of 12. Today the refresh leaves `Page1` and `ButtonGo` off and `Page2` and `ButtonNext` on; `ShowPages(false)` gives the same four values. Pressing Next today places `Page1` at (-590, 12, 0), tweens its x to 0 over 0.3 seconds and inverts all four flags, and `OnNextClick` ends in that same state. For a `levelType` of 1, the refresh changes none of the four active flags before or after the change, because the call stays inside the `levelType == 2` branch.

A test should pin the four active flags after a type 2 refresh and again after Next. It should also check that `Page1` starts at x -590, that the list's panel depth is one above the window's, and that two refreshes followed by one click run the handler once. A refresh with another level type should leave the flags as they were.

@@ -49,10 +49,7 @@
         // them as they were in the scene or after the last refresh.
         if (ldata.levelType == 2)
         {
-            Page1.gameObject.SetActive(false);
-            Page2.gameObject.SetActive(true);
-            ButtonGo.gameObject.SetActive(false);
-            ButtonNext.gameObject.SetActive(true);
+            ShowPages(false);
             GlobalFunctions.SendMsg("4005", (short)1);
             Page1.InitPage(levelId);
         }
@@ -65,19 +62,25 @@
         LeaderData leader = GlobalFunctions.GetProxy<RoleProxy>().GetData(data.roleId);
         LabelRoleName2.text = leader.name;
         LabelRoleLv2.text = string.Format("Lv.{0}", leader.Lv);
-        EventDelegate.Set(ButtonNext.onClick, () =>
-        {
-            Page2.gameObject.SetActive(false);
-            ButtonGo.gameObject.SetActive(true);
-            // Page1 starts 590 units to the left at Page2's height, then tweens to x 0 over 0.3
-            // seconds.
-            Page1.transform.localPosition = new Vector3(-590, Page2.transform.localPosition.y, 0.0f);
-            Page1.transform.DOLocalMoveX(0.0f, 0.3f);
-            Page1.gameObject.SetActive(true);
-            ButtonNext.gameObject.SetActive(false);
-            // One above this window's panel depth, so the scroll list draws over it.
-            Sv_List.panel.depth = transform.GetComponent<UIPanel>().depth + 1;
-        });
+        EventDelegate.Set(ButtonNext.onClick, OnNextClick);
         base.RefreshWindowData();
     }
+    private void OnNextClick()
+    {
+        // Page1 starts 590 units to the left at Page2's height, then tweens to x 0 over 0.3
+        // seconds.
+        Page1.transform.localPosition = new Vector3(-590, Page2.transform.localPosition.y, 0.0f);
+        Page1.transform.DOLocalMoveX(0.0f, 0.3f);
+        ShowPages(true);
+        // One above this window's panel depth, so the scroll list draws over it.
+        Sv_List.panel.depth = transform.GetComponent<UIPanel>().depth + 1;
+    }
+    // Page1 goes with the Go button, Page2 with the Next button.
+    private void ShowPages(bool showPage1)
+    {
+        Page1.gameObject.SetActive(showPage1);
+        Page2.gameObject.SetActive(!showPage1);
+        ButtonGo.gameObject.SetActive(showPage1);
+        ButtonNext.gameObject.SetActive(!showPage1);
+    }
 }
